The texts in this class can already be looked up in another language by setting Culture, but nothing on screen follows. The class raises no change notification, so a WPF binding that has read a text keeps showing it in the old language. Each screen has to be reopened or refreshed by hand, and the class's own comments say so.

When Culture is set to a different value, every bound text should read itself again in the new language. This should work for bindings to the static properties and for bindings made through a view model's Localization instance. Instances must not be kept alive by the class. Code that reads a text once keeps working as it does today.

Today Localization is a plain class of static string getters. Each one calls Get with its own name, and Get asks LocalizationManager.ResourceManager for that key in Culture. Culture is an auto-property, `public static CultureInfo Culture { get; set; }`. Storing a value in it only changes what the next read returns. The comment on LicensingWindow_Title already names the weakness: the properties carry no change notification, so a WPF binding that has read one does not refresh when Culture changes. The file header says the same from the other side, telling callers to set Culture before the first texts are read.

The program probably does change Culture while windows are open. The SQL Server settings view model assigns `Localization.Culture = AppSettingsManager.CurrentCulture`, and that screen has a language label of its own. So a user who picks a language there will see the open windows keep their old captions until they are rebuilt. Re-reading the value is already handled, because nothing is cached. What is missing is telling anyone that it is worth re-reading.

WPF offers two ways to hear about property changes, and this class is reached both ways. For static properties bound directly, WPF 4.5 and later looks for a public static event named StaticPropertyChanged of type `EventHandler<PropertyChangedEventArgs>` and subscribes to it weakly. For bindings through an object, it uses INotifyPropertyChanged on that object. The view models bind through their Localization property, and MainWindowViewModel creates the object with `new Localization()`. Those bindings go through an instance, and the instance has to raise PropertyChanged itself. I will provide both, because I cannot be sure every binding in the XAML takes the same route. The name StaticPropertyChanged is not my choice; WPF finds it by that name.

Raising a separate notification per property would mean repeating every name a second time, and would put another place to keep in step whenever a key is added. One notification with a null property name is enough. Both PropertyChangedEventManager and the static event handling in WPF treat null as "all properties changed". Every bound text then re-reads through Get, which is exactly the lookup the getters already do. The getters themselves stay untouched, so every caller that reads a text directly still gets the same string it gets today.

For instances, the obvious move is for each constructor to subscribe to StaticPropertyChanged. That would make the static event hold every Localization ever created, along with anything those instances' PropertyChanged subscribers reference. That is the view-model leak WPF's weak event managers exist to prevent. Instead, the class keeps a static list of WeakReference to its instances. The constructor prunes dead entries and adds itself. When Culture changes, the live targets are collected and each raises its own PropertyChanged. I use the non-generic WeakReference with `Target as Localization`, which needs nothing beyond the base library, and List.RemoveAll with a lambda, which needs no extra import.

The Culture setter becomes field-backed. It compares the old and new value with object.Equals and stores the new one. Only when they differ does it call a private OnCultureChanged. Setting the same culture twice, or null over null, therefore raises nothing. CultureInfo.Equals compares by culture name, so two separately constructed CultureInfo objects for the same culture count as the same, which is what a binding cares about. The getter just returns the field, now marked volatile so a read on another thread sees the latest reference. The comparison and store happen under a private lock, so two threads setting the same culture at once cannot both decide they changed it.

The notifications are raised outside that lock. A handler may read texts, which calls the Culture getter, or may even set Culture again. Holding the lock while calling out would invite deadlocks or re-entrancy inside the list walk. So OnCultureChanged copies the static handler into a local and invokes it with a null sender, since there is no instance for a static event. It then takes the lock only long enough to prune the list and copy the live instances into a local list. After releasing the lock it raises each instance's PropertyChanged with that instance as sender.

Threads need a word. Culture is documented as shared by all threads, and the notifications run on whichever thread sets it. WPF marshals PropertyChanged for scalar properties from a background thread onto the dispatcher, so a binding still refreshes correctly. Handlers that other code attaches itself should not assume the UI thread, and I will say so in the doc comment on the events.

Take an example. A main window is open with a binding to MainWindow_Title while Culture is still null, so the title came from the thread's UI culture. The settings screen then sets Culture to a culture such as de-DE. Under the present lines the field changes and nothing else happens, so the title stays as it was until the window is rebuilt. Under the new lines the setter sees null differs from de-DE and raises StaticPropertyChanged and each live instance's PropertyChanged, each with a null name. The title binding calls the getter again, and Get returns the de-DE text, or the neutral text if that culture has no resources, as before. Setting de-DE a second time changes nothing and raises nothing.

Some texts will not follow, and the comments must say so honestly. PromptDialog puts PromptDialog_btnOK_Text and PromptDialog_btnCancel_Text into its buttons' Content once, when it builds them. A dialog already open therefore keeps its captions. Message boxes in the view models are shown with strings read at that moment. That is unchanged behaviour, and I only extend the PromptDialog comment to make the limit explicit.

Several comments become false or incomplete and need mending. The header loses its "set Culture before the first texts are read" advice and gains a description of the notifications. The LicensingWindow_Title comment now says the opposite of what it said. The remark that the class "keeps no state besides Culture" is no longer literally true, since it now holds the weak instance list and the event subscribers. The Culture doc comment gains a sentence about when notification fires. The class declaration gains `: INotifyPropertyChanged`, and the usings gain System, System.Collections.Generic and System.ComponentModel.

Compatibility holds. The class keeps its public parameterless constructor, now explicit, so `new Localization()` still compiles. Every static getter keeps its name and body. `Localization.Culture = ...` still compiles and stores the value. The only observable additions are two public events, which nobody is obliged to handle.

A test should create an instance, attach to PropertyChanged, and set Culture to a culture different from the current one. It should check exactly one event arrived with that instance as sender and a null property name. Setting the same culture again must raise nothing. StaticPropertyChanged should fire once with a null sender on a real change. After dropping every reference to an instance and forcing a collection, a change of Culture must still succeed, and the instance must not be kept alive. A handler that reads a text during the event should see the new culture's string.

@@ -2,12 +2,17 @@
  * Exposes localized texts as read-only static string properties, each looking itself up by key in
  * one shared resource manager with the culture held in the static Culture property. Nothing is
  * cached: each property read calls Get, which asks the resource manager again, so setting Culture
- * takes effect on the next read of any property. Culture should be set before the first texts are
- * read if they are to appear in that language; while it is unset, the lookup follows the thread's
- * UI culture.
+ * takes effect on the next read of any property. Setting Culture to a different value also raises
+ * change notification, through the static StaticPropertyChanged event and through PropertyChanged on
+ * every live instance, so texts bound in WPF read themselves again in the new language. Texts that
+ * code copies out once, such as message box or button captions, keep the language they were read
+ * in. While Culture is unset, the lookup follows the thread's UI culture.
  */
 namespace Telbebex.WarehouseProPhone.WPF.App
 {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using Telbebex.WarehouseProPhone.Windows.Localization;
 
@@ -18,14 +23,78 @@
     /// encloses the view models, so that their "using System.Windows" does not bring
     /// System.Windows.Localization in its place.
     /// </summary>
-    public class Localization
+    public class Localization : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Guards the comparison and store in the Culture setter and the list of instances.
+        /// Notifications are raised outside it, so handlers may read texts or set Culture again.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Weak references to every instance created, so that instances hear of culture changes
+        /// without this class keeping them, or their subscribers, alive.
+        /// </summary>
+        private static readonly List<WeakReference> instances = new List<WeakReference>();
+
+        private static volatile CultureInfo culture;
+
+        /// <summary>
+        /// Creates an instance for view models to bind through. It registers itself weakly and
+        /// raises PropertyChanged whenever Culture changes to a different value.
+        /// </summary>
+        public Localization()
+        {
+            lock (syncRoot)
+            {
+                instances.RemoveAll(r => !r.IsAlive);
+                instances.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Raised with a null sender and a null property name, meaning every text, after Culture
+        /// changes to a different value. WPF listens for an event of this name and signature when
+        /// it binds to the static properties directly. It runs on the thread that set Culture.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Raised on each live instance with a null property name after Culture changes to a
+        /// different value, so bindings made through a view model's Localization property read
+        /// the texts again. It runs on the thread that set Culture.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Shared by all properties and all threads. Null, its default, makes
         /// ResourceManager.GetString use the current thread's CurrentUICulture. A culture with no
         /// resources of its own falls back through its parent cultures to the neutral resources.
-        /// </summary>
-        public static CultureInfo Culture { get; set; }
+        /// Setting a value that differs from the current one raises StaticPropertyChanged and
+        /// PropertyChanged on every live instance; setting an equal value raises nothing.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+
+            set
+            {
+                bool changed;
+                lock (syncRoot)
+                {
+                    changed = !object.Equals(culture, value);
+                    culture = value;
+                }
+
+                if (changed)
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Single lookup point for every property below. Each property passes its own name as the
@@ -41,6 +110,44 @@
         }
 
         /// <summary>
+        /// Tells every listener that all texts have changed. The live instances are gathered under
+        /// the lock, and the handlers are called after it is released.
+        /// </summary>
+        private static void OnCultureChanged()
+        {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(null);
+
+            EventHandler<PropertyChangedEventArgs> staticHandler = StaticPropertyChanged;
+            if (staticHandler != null)
+            {
+                staticHandler(null, args);
+            }
+
+            List<Localization> live = new List<Localization>();
+            lock (syncRoot)
+            {
+                instances.RemoveAll(r => !r.IsAlive);
+                foreach (WeakReference reference in instances)
+                {
+                    Localization instance = reference.Target as Localization;
+                    if (instance != null)
+                    {
+                        live.Add(instance);
+                    }
+                }
+            }
+
+            foreach (Localization instance in live)
+            {
+                PropertyChangedEventHandler handler = instance.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(instance, args);
+                }
+            }
+        }
+
+        /// <summary>
         /// Like every property here, this getter re-reads the resource each time and holds no value
         /// of its own.
         /// </summary>
@@ -96,8 +203,9 @@
         public static string LicenseProductUC_msgInvalidLicenseNumber_Text { get { return Get("LicenseProductUC_msgInvalidLicenseNumber_Text"); } }
 
         /// <summary>
-        /// These are static properties with no change notification. A WPF binding that has already
-        /// read one will not refresh when Culture changes; the screen has to read it again.
+        /// These are static properties whose change is announced as a whole: when Culture changes,
+        /// StaticPropertyChanged and each instance's PropertyChanged report every text at once, so
+        /// a WPF binding that has already read one reads it again in the new language.
         /// </summary>
         public static string LicensingWindow_Title { get { return Get("LicensingWindow_Title"); } }
 
@@ -133,7 +241,7 @@
 
         /// <summary>
         /// Four separate keys share this prefix. Which one is read is decided outside this class,
-        /// which keeps no state besides Culture.
+        /// which keeps no text state besides Culture.
         /// </summary>
         public static string MainWindow_btnStartStopService_Install_Text { get { return Get("MainWindow_btnStartStopService_Install_Text"); } }
 
@@ -215,7 +323,8 @@
 
         /// <summary>
         /// Read by PromptDialog when it builds its buttons, so the dialog shows them in the
-        /// language set in Culture at that moment.
+        /// language set in Culture at that moment. The buttons hold copies of the strings, so a
+        /// later change of Culture does not reach a dialog that is already open.
         /// </summary>
         public static string PromptDialog_btnOK_Text { get { return Get("PromptDialog_btnOK_Text"); } }
 
